The spawner tests check enemy counts only at single moments: once a zone reaches its cap, nothing checks that it stays there. A spawner that keeps adding enemies past MaxEnemy after the check, or whose refill after a kill overshoots, would still pass. We want the tests to pin down that every cap is a ceiling held over time. That covers the ground zone, each group of the three-group zone, the space spawner and a mine wave. It also covers the cases the suite never tries: several kills reported at once, uneven group caps, and a larger mine wave.

Most spawner tests in this class follow the same pattern. It sets up a zone, enters it, runs the engine clock for a fixed span and asserts the enemy count with Mobs(). In the ground-zone test, for example, Engine.Run(6.1f) is followed by Assert.Equal(2, mobs.Length). That confirms MaxEnemy 2 is reached at 6.1 s. It says nothing about 7 s, 10 s or 16 s. The same holds after the refill: Engine.Run(2.1f) and Assert.Equal(2, Mobs()) are followed at once by the player leaving, so the refill is never watched for more than an instant.

This matters because a cap is the main promise of these spawners. The tests assert that a count is reached, but not that it is not exceeded. A spawner that forgot to compare against MaxEnemy on later ticks would pass all of them, as long as its spawn timing happened to land on the right number at the checked instant. The counts are read by tag through FindGameObjectsWithTag("Enemy"), so any extra Wolf copy would show up if somebody looked.

I want a way to say "exactly this many, and still this many for a while" without spelling out a loop in every test. I will add a small static helper, HoldsAt(int count, int seconds). It steps the clock one second at a time with Engine.Run(1f) and asserts Mobs() equals count after each step. Checking every second rather than once at the end matters. A spawner that overshoots and then loses an enemy some other way could land back on the right total at the end of one long run. A per-second check also makes a failure point at roughly when the overshoot happened.

I take whole seconds as an int on purpose. A float duration would need a partial last step, and the file calls nothing that clamps a float. Whole seconds keep the helper down to Engine.Run, Mobs and Assert, which the file already uses. The durations I hold for are long compared with the spawn rhythm these tests show, so sub-second precision adds nothing.

Another option is to lengthen the existing Run calls and keep a single final assert. For example, the ground zone could run 16.1 s instead of 6.1 s and then assert 2. That still samples only once. It would also weaken the present test, which pins that the cap is reached by 6.1 s, not merely at some point. So the existing asserts stay exactly as they are, and the holding checks come after them as extra assertions. No check is dropped or loosened.

In the ground-zone test I add HoldsAt(2, 10) right after the bounds assertion on mobs[1]. Ten more seconds inside with MaxEnemy 2 must still give 2 every second. Under the present lines, a spawner that produced a third enemy at 9 s would pass. With the new lines it fails at the third step. The mobs array taken before the hold is still used afterwards to destroy mobs[0]. Because the hold asserts the count stayed at 2, no new object can have slipped in to change what the following kill-and-refill steps expect. After the 2.1 s refill assertion I add HoldsAt(2, 6), so the refill path, which is a separate branch driven by KilledEnemy, is also shown to stop at the cap.

In the three-group test the loop body asserts 3 after Engine.Run(3.1f). I follow that with HoldsAt(3, 6): each group has MaxEnemy 1, so six seconds inside must leave one per group. This runs in both rounds of the loop, so the second entry's refill is held as well. The exit that follows still clears everything within a frame, as the loop already asserts.

The space spawner test gives the player its tag after 5 s and expects exactly one enemy 3 s later. I add HoldsAt(1, 10) after that assertion and extend the comment so it no longer says only that one enemy exists at 8 s. The test name's claim that the spawner counts only what it spawned is best backed by watching the count stay at MaxEnemy 1 for a stretch.

For the mine, the existing test says a wave comes each entry. It asserts 2 after 1.1 s and then checks the sorting order. I add HoldsAt(2, 5) there, before the kill, to pin down that staying inside does not send a second wave. The kill, exit and re-entry steps after it are unchanged.

Three cases are missing entirely. First, the ground zone is only ever killed one enemy at a time. A new test sets MaxEnemy 3, enters and runs 12 s. The existing timings put two enemies in place by 6.1 s, so twelve seconds leaves ample room for a third. It asserts 3 and holds. It then destroys two enemies and reports two kills in the same frame, asserts 1 after a frame, runs 10 s, asserts 3 and holds for 10 s. That catches a refill that counts each KilledEnemy call as a fresh license to spawn on top of a refill already under way.

Second, the three-group zone is only tested with every cap set to 1. The existing test can therefore not tell whether each group respects its own MaxEnemy or all share one. A new test sets the caps to 3, 1 and 2 with a tuple assignment, matching how the file already assigns the enemy arrays. It expects 3 after 3.1 s, one per group as in the existing test, and 6 after a further 9 s. Then it holds at 6 for ten seconds and checks that leaving clears all of them. If group two ignored its cap of 1, the hold would see 7 or more.

Third, the mine is only tested with a wave of 2, and only after an Engine.Frame while nobody is inside. A new test uses MaxEnemy 3. It first runs 3 s with no player and asserts 0, so the mine is shown not to spawn on its own. It then enters, asserts 3 after 1.1 s, holds at 3 for 8 s, exits and asserts the wave is cleared within a frame. I deliberately leave out kills during the stay. The existing mine test only says what happens to kills across entries, and I do not want to invent a rule for kills inside one.

All new tests build their zones the same way the existing ones do. The ground zone and mine go through Spawner<T>, and the three-group zone adds GameControllerEarth2 directly, as its existing test does. Each runs from the fresh Engine.Reset() in the constructor. I do not touch the random-wave test. Its count is a range from a random draw, and the file says nothing about later waves, so holding a value there would assert behaviour nobody has stated.

The cost is more simulated time per test. The added holds total a few tens of seconds of engine time, stepped one second at a time. The engine clock is simulated, so that should probably stay cheap, though I still want to check how Engine.Run scales with long spans.

@@ -33,6 +33,18 @@
         return GameObject.FindGameObjectsWithTag("Enemy").Length;
     }
 
+    // Runs the clock one second at a time for the given seconds and checks after every step that
+    // exactly count enemies are alive, so a spawner that overshoots its cap between two single
+    // checks is still caught.
+    static void HoldsAt(int count, int seconds)
+    {
+        for (int step = 0; step < seconds; step++)
+        {
+            Engine.Run(1f);
+            Assert.Equal(count, Mobs());
+        }
+    }
+
     static T Spawner<T>(Collider2D zone) where T : Component
     {
         zone.size = new Vector2(4f, 4f);
@@ -59,6 +71,8 @@
         var mobs = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.Equal(2, mobs.Length);
         Assert.True(trigger.bounds.Contains(mobs[1].transform.position));
+        // The cap is a ceiling: ten more seconds inside bring no third enemy.
+        HoldsAt(2, 10);
 
         Object.Destroy(mobs[0]);
         // KilledEnemy reports the kill; 2.1 s later the zone is back at its cap of 2.
@@ -67,6 +81,8 @@
         Assert.Equal(1, Mobs());
         Engine.Run(2.1f);
         Assert.Equal(2, Mobs());
+        // The refill stops at the cap as well.
+        HoldsAt(2, 6);
 
         // Leaving clears every enemy within a frame.
         Engine.TriggerExit(trigger, player);
@@ -97,6 +113,8 @@
             Engine.TriggerEnter(zone, player);
             Engine.Run(3.1f);
             Assert.Equal(3, Mobs());
+            // Every group of one stays at one while the player remains inside.
+            HoldsAt(3, 6);
             Engine.TriggerExit(zone, player);
             Engine.Frame();
             Assert.Equal(0, Mobs());
@@ -110,11 +128,13 @@
         spawner.enemy = new[] { ((GameObject)Resources.Load("Wolf")).transform };
         spawner.enemySpawnAll = new[] { 0 };
         spawner.MaxEnemy = 1;
-        // The player gets its tag only after 5 s; 3 s later exactly MaxEnemy 1 enemy exists.
+        // The player gets its tag only after 5 s; 3 s later exactly MaxEnemy 1 enemy exists, and it
+        // stays the only one for ten more seconds.
         Engine.Run(5f);
         player.tag = "Player";
         Engine.Run(3f);
         Assert.Equal(1, Mobs());
+        HoldsAt(1, 10);
     }
 
     [Fact]
@@ -152,6 +172,8 @@
         Assert.Equal(2, mobs.Length);
         // Mine enemies are drawn at sorting order -2.
         Assert.Equal(-2, mobs[0].GetComponent<SpriteRenderer>().sortingOrder);
+        // Staying inside sends no second wave.
+        HoldsAt(2, 5);
         // One of the two enemies is killed before leaving, and the next entry still brings a full
         // wave of 2.
         PhotonNetwork.Destroy(mobs[0]);
@@ -175,4 +197,76 @@
         Engine.Run(3f);
         Assert.Equal(0, Mobs());
     }
+
+    [Fact]
+    public void SeveralKillsReportedAtOnceRefillOnlyUpToTheCap()
+    {
+        var trigger = new GameObject("Spawner").AddComponent<BoxCollider2D>();
+        var spawner = Spawner<GameControllerEarth>(trigger);
+        spawner.enemy = new[] { (GameObject)Resources.Load("Wolf") };
+        spawner.Resp = new Collider2D[] { trigger };
+        spawner.MaxEnemy = 3;
+        Engine.TriggerEnter(trigger, player);
+        // Twelve seconds fill a cap of 3, and the zone holds there.
+        Engine.Run(12f);
+        Assert.Equal(3, Mobs());
+        HoldsAt(3, 5);
+
+        // Two kills reported in the same frame bring the zone back to 3, never above it.
+        var mobs = GameObject.FindGameObjectsWithTag("Enemy");
+        Object.Destroy(mobs[0]);
+        Object.Destroy(mobs[1]);
+        spawner.KilledEnemy();
+        spawner.KilledEnemy();
+        Engine.Frame();
+        Assert.Equal(1, Mobs());
+        Engine.Run(10f);
+        Assert.Equal(3, Mobs());
+        HoldsAt(3, 10);
+    }
+
+    [Fact]
+    public void EachGroupOfAThreeGroupZoneStopsAtItsOwnCap()
+    {
+        var zone = new GameObject("Spawner").AddComponent<BoxCollider2D>();
+        var spawner = zone.gameObject.AddComponent<GameControllerEarth2>();
+        var wolf = new[] { (GameObject)Resources.Load("Wolf") };
+        (spawner.enemy, spawner.enemy2, spawner.enemy3) = (wolf, wolf, wolf);
+        spawner.Resp = spawner.Resp2 = spawner.Resp3 = new[] { zone.transform };
+        (spawner.MaxEnemy, spawner.MaxEnemy2, spawner.MaxEnemy3) = (3, 1, 2);
+        Engine.TriggerEnter(zone, player);
+        // Every group has its first enemy within 3.1 s; by 12.1 s the groups hold 3, 1 and 2, and
+        // none of them grows past its own cap.
+        Engine.Run(3.1f);
+        Assert.Equal(3, Mobs());
+        Engine.Run(9f);
+        Assert.Equal(6, Mobs());
+        HoldsAt(6, 10);
+        Engine.TriggerExit(zone, player);
+        Engine.Frame();
+        Assert.Equal(0, Mobs());
+    }
+
+    [Fact]
+    public void AMineWaveIsExactlyMaxEnemyForTheWholeStay()
+    {
+        var zone = new GameObject("Mine").AddComponent<BoxCollider2D>();
+        var mine = Spawner<MineSpawn>(zone);
+        mine.enemy = new[] { (GameObject)Resources.Load("Wolf") };
+        mine.Resp = new Collider2D[] { zone };
+        mine.MaxEnemy = 3;
+        Engine.Frame();
+        // Nothing comes out while nobody is inside.
+        Engine.Run(3f);
+        Assert.Equal(0, Mobs());
+
+        // One wave of 3 arrives and stays at 3 until the player leaves, which clears it.
+        Engine.TriggerEnter(zone, player);
+        Engine.Run(1.1f);
+        Assert.Equal(3, Mobs());
+        HoldsAt(3, 8);
+        Engine.TriggerExit(zone, player);
+        Engine.Frame();
+        Assert.Equal(0, Mobs());
+    }
 }
